An RdpSession does not report its end consistently. When the controller sends "terminate", OnCloseSession is raised twice for one session. When accepting the controller's connection fails, it is never raised and the controller is not stopped. A stop requested before the controller has connected is silently forgotten, so the session comes up anyway.

Every session that is waiting for its controller or connected to it should finish with the controller stopped and exactly one OnCloseSession, raised after that cleanup. An early stop must be honoured once the controller connects, or at the existing 60-second timeout.

The session has two threads that can finish it. ServerThd waits for the controller to connect, and Run takes over once a socket is there. Each carries its own copy of the closing steps, and HandleData adds a third place that raises OnCloseSession. The copies have drifted apart, so what a subscriber hears depends on the way the session happens to end. The need is one ending, reached by every route that has no other owner.

The first fault is the doubled report. For a line such as {"action":"terminate"}, HandleData clears the counters, sets HSignal and raises OnCloseSession on the spot. The signal then makes the Run loop stop, and the code after the loop closes the signal and the socket, calls StopRdp and raises OnCloseSession again. One input, two events, and the comment above that case admits it.

The early event is also the worse of the two. It fires while Run is still inside its loop, with the socket open and StopRdp not yet called. I know that the session manager subscribes to this event and that it disposes sessions; if it disposes from the close handler, which is probable, the rest of Run works on an object that has already been released. The event that should survive is therefore the late one, after cleanup, and the one in HandleData should go.

The second fault is the opposite. In ServerThd the timeout branch sets exitm, and only exitm leads to the block that closes the signal, calls StopRdp and raises the event. If Poll reports a waiting connection but Accept throws, the bare catch just breaks with exitm still false. Nothing is stopped and nothing is raised, so the owner keeps a session that will never have a reader. Setting exitm in that catch is enough to send it down the same route as the timeout.

The third fault sits in StopSession. It only acts when _rdpSocket is set and connected. While ServerThd is still waiting, the socket is null, so the call returns having done nothing. If the controller connects three seconds later, SetSocket starts Run as if nobody had asked for a stop. The request has to be remembered, and a private flag, _stopRequested, does that.

I considered having the stop break the wait at once, by closing the listener or by polling in short slices. The controller is a separate process that may still be on its way up at that moment, and stopping it before it exists could leave it running with no session behind it. Waiting for the connection avoids that: once it arrives, the process is certainly there. The cost is that the end comes later, at worst when the 60 seconds run out, and that bound already exists today.

The flag needs care because StopSession and ServerThd run on different threads. If StopSession saw a null socket, ServerThd then accepted and read the flag as false, and only afterwards StopSession set it, the stop would be lost again. So the null check with the write, and the Accept with the read, both happen under _lk. Either ServerThd sees the flag, or StopSession finds the socket and sends its request as it does now. Accept follows a successful Poll, so the lock should be held only for a moment.

When the flag is found set after Accept, I do not start Run and do not send anything. Sending from ServerThd could fail, and then that thread and Run would both have a claim on the ending. Leaving exitm true and going to the shared cleanup closes the accepted socket and calls StopRdp, which is what the timeout already relies on to get rid of the controller.

The shared part becomes a private method, EndSession, holding what the two copies have in common plus Run's close of the socket: close the signal, close the socket, call StopRdp, raise OnCloseSession. It takes the parent as an argument because ServerThd has always used its thread parameter and Run its _mparent field, and I see no reason to alter either. On a timeout _rdpSocket is still null; the try around the close absorbs that, just as it does in Run today.

Some steps must stay out of it. Rdpser.RemoveSession and the resets of NumClientWa and ClientSessionId happen when Run exits, not on a timeout. The manager assigns ClientSessionId from outside, and a close handler may well read it to learn which client was waiting, so wiping it on a timeout could take that away. Those steps remain in Run, ahead of the call. A session stopped before it is connected follows the timeout here too, so it does not call RemoveSession; whether a slot can already be taken at that stage still has to be checked.

I do not add a guard that counts endings. ServerThd calls EndSession only if exitm is true, and exitm is never true once SetSocket has started the reader, since starting it is the last thing in that try. Run calls it once after its loop. The two routes exclude each other, so a guard would only hide a mistake if someone later broke that rule.

Disposal during the wait needs its own answer. Today an Accept on a disposed listener lands in the bare catch and the thread leaves quietly. With exitm now set there, a disposed session would begin to raise OnCloseSession. I therefore catch ObjectDisposedException separately and break without setting exitm, which keeps that case silent.

Put in values: "terminate" gives two events today, the first before StopRdp, and one afterwards, following StopRdp. A failing Accept gives zero events and no StopRdp now, and one of each then. A stop at second two with the controller connecting at second five gives a live session now; then, the socket is closed at second five, StopRdp is called and one event is raised. A plain timeout gives one event in both. What a subscriber will notice on "terminate" is the later moment: ClientSessionId is already empty while StopRdp runs, the same short interval that a dropped connection has today.

A test should connect a plain socket in place of the controller and count events. It should pin one OnCloseSession for "terminate", one for a peer that simply closes, and one for a stop issued before connecting, with the test's socket seeing the connection closed and no data on it. It should also check that a stop issued after connecting still sends the request, and that disposing a waiting session raises nothing. The failing Accept is hard to provoke from outside, so that branch is probably best covered by reading it closely.

@@ -50,6 +50,11 @@
         /// arrives.
         /// </summary>
         private string _skBuffer = "";
+        /// <summary>
+        /// Set under _lk when StopSession runs before the controller has connected; ServerThd reads
+        /// it right after Accept and then ends the session instead of starting Run.
+        /// </summary>
+        private bool _stopRequested = false;
         public delegate void RdpSessionConnectionEventHandler(Object sender,JObject message);
 
         public delegate void RdpSessionErrorHandler(Object sender, RdpSessionErrCode code,string message);
@@ -181,9 +186,22 @@
         /// <summary>
         /// Asks the controller to end; Run cleans up later when the connection closes or
         /// "terminate" comes back. The demo setting alone picks terminate or endprogram.
+        /// Before the controller has connected there is nobody to ask, so the stop is remembered
+        /// and ServerThd ends the session when the connection arrives or its wait runs out.
         /// </summary>
         public void StopSession()
             {
+            lock (_lk)
+                {
+                // The socket is also null after a failed send; Run is already ending then and
+                // nobody reads the flag any more.
+                if (_rdpSocket == null)
+                    {
+                    _stopRequested = true;
+                    return;
+                    }
+                }
+
             if (_rdpSocket != null && _rdpSocket.Connected)
                 {
                 if(CSettaggi.Settaggi.Licenza != "demo")
@@ -347,16 +365,33 @@
                         {
                         try
                             {
-                            _rdpSocket = _server.Accept();
+                            // Accept and the look at _stopRequested share _lk with StopSession, so
+                            // a stop is either seen here or finds the socket already set.
+                            lock (_lk)
+                                {
+                                _rdpSocket = _server.Accept();
+                                exitm = _stopRequested;
+                                }
+                            if (exitm)
+                                break;
+
                             _rdpSocket.ReceiveBufferSize = 1024;
                             _rdpSocket.SendBufferSize = 1024;
-                            // One connection is accepted; an Accept failure also leaves the loop,
-                            // but skips the timeout cleanup below.
+                            // One connection is accepted; once Run is started, the end of the
+                            // session belongs to it.
                             SetSocket(_rdpSocket);
                             break;
                             }
+                        catch (ObjectDisposedException)
+                            {
+                            // The session was disposed during the wait: leave without a report.
+                            break;
+                            }
                         catch
                             {
+                            // The controller could not be taken on and no Run thread exists to
+                            // report it, so the cleanup below does.
+                            exitm = true;
                             break;
                             }
                         }
@@ -372,14 +407,7 @@
                 if (exitm)
                     {
                     _server.Close();
-                    HSignal.Close();
-                    HSignal = null;
-                    try
-                        {
-                        ((DispatcherForm)param).StopRdp(NumLocId, 0);
-                        }
-                    catch (Exception) { };
-                    OnCloseSession?.Invoke(this);
+                    EndSession(param);
                     }
 
                 }
@@ -453,26 +481,37 @@
                 {
                 OnError?.Invoke(this, RdpSessionErrCode.ErRunThread, e.Message);
                 }
-            // Runs however the loop ended: frees the server slot, closes signal and socket, resets
-            // counters, stops the controller through the parent form and raises OnCloseSession.
+            // Runs however the loop ended: frees the server slot, resets counters and leaves the
+            // rest of the cleanup, with the one OnCloseSession, to EndSession.
             if (CGlobalLog.Rdplog != null)
                 CGlobalLog.Rdplog.Info(("Socket RDPSession -> RdpController exit "));
             Rdpser?.RemoveSession();
+            this.NumClientWa = 0;
+            this.ClientSessionId = "";
+            EndSession(_mparent);
+            }
+
+        /// <summary>
+        /// Last step of every session: closes signal and socket, stops the controller through the
+        /// parent form and only then raises OnCloseSession. ServerThd calls it when Run was never
+        /// started, Run calls it when its loop is over, so it happens once per session.
+        /// </summary>
+        private void EndSession(object parent)
+            {
             try
                 {
                 HSignal.Close();
+                }
+            catch { };
+            // The socket is still null when the controller never connected; the catch covers it.
+            try
+                {
+                _rdpSocket.Close();
                 }
             catch { };
             try
                 {
-                _rdpSocket.Close();
-                }
-            catch { };
-            this.NumClientWa = 0;
-            this.ClientSessionId = "";
-            try
-                {
-                ((DispatcherForm)_mparent).StopRdp(NumLocId, 0);
+                ((DispatcherForm)parent).StopRdp(NumLocId, 0);
                 }
             catch (Exception)
                 { };
@@ -517,14 +556,14 @@
                         catch { }
                         break;
                         }
-                    // Run also raises OnCloseSession when it exits after this signal.
+                    // Only signals the end: Run leaves its loop, cleans up and then raises
+                    // OnCloseSession, so the event is not raised here.
                     case "terminate":
                         {
                         NumClientWa = 0;
                         ClientSessionId = "";
                         WtsSessionId = "";
                         HSignal.Set();
-                        OnCloseSession?.Invoke(this);
                         break;
                         }
                     case "message":
